The site navigation item declares its fields in no meaningful order. The SiteId alias sits two properties away from the EntityId column it reads, and EntityId carries a trailing comment that only repeats what that alias says. The display fields are wedged between the identity columns and the route, language and hierarchy fields, although the class header lists display last. Reading the class means jumping around to see which members are real columns and which are aliases. The members should be grouped to match the header's description, with each alias next to what it reads. No column, name or behaviour should change.

The class is a plain entity: most members are auto-properties marked with DbColumn, and three are aliases without storage. LegacyId overrides the base member and forwards to EntityCategoryId. SiteId forwards to EntityId. OriginalLanguageNavigationItemId forwards to the inherited OriginalLanguageCategoryId. The header comment says the type carries site, route, language, hierarchy and display fields, and that the aliases always agree with what they wrap.

The declaration order does not match that description. EntityId is first and has a trailing "//Site Id" comment. Then come EntityCategoryId and LegacyId, which belong together. Then SiteId, the alias that explains EntityId, appears further down. Right after it, six display columns (HideInDisplay, SiteContentType, FeaturePictureId, FeatureDescription, Html, HtmlContent) cut the site identity off from SiteRouteId and Permalink. Route, language and hierarchy only follow after that. The "//Site Id" comment and the SiteId alias say the same thing in two places, so the comment adds nothing once the alias is beside its column.

The simplification is to reorder. SiteId moves directly under EntityId and the redundant trailing comment goes. The display block moves to the end, after SortOrder, so the class reads site, route, language, hierarchy, display, which is the order the header names. LegacyId already sits under EntityCategoryId, and OriginalLanguageNavigationItemId already follows LanguageId, so neither moves. The header gains a sentence saying the fields are declared in that order and that each alias sits next to the column it relates to. Without that, a later addition could quietly break the grouping. The SiteId summary moves with the property word for word, because what it says is still true.

I also considered other options the file seems to invite, such as merging Html and HtmlContent or making SiteId the stored member and EntityId the alias. Both would change which columns exist or what they are called, so stored rows and anything mapping by column name would break. Moving the alias and the display block changes no attribute, no name, no type and no accessor body. That keeps the change purely structural.

What still has to hold: every DbColumn attribute stays on the same property. The required modifier on Name stays. The RestmeDbCollection attribute and the empty OSiteNavigationItemCollection are untouched. Elsewhere the program creates these collections directly and exposes them as SiteProduct.Categories and as AssociatedSiteProductCategories. Those uses depend only on the element type and its member names, and neither changes. Object initializers that set SiteId, EntityId or LegacyId compile exactly as before, because only declaration position moves.

The one visible difference is reflection order. If a serializer or the persistence layer lists properties in declaration order, it probably now emits the display fields after SortOrder instead of after SiteId, and SiteId right after EntityId. Anything that reads by name, which JSON consumers and name-mapped columns do, sees no difference. I still need to check whether the data layer builds positional column lists from reflection order. If it does, it would probably build both its insert and read lists from the same order, which would keep them consistent with each other.

Two examples. Take an initializer setting SiteId = 7 and LegacyId = 12. Today it leaves EntityId at 7 and EntityCategoryId at 12, and so does the reordered class, because the accessor bodies are identical. Now take an item with HideInDisplay true and SortOrder 3, written out by a declaration-order serializer. Today "HideInDisplay" appears before "SiteRouteId". After the reorder it appears after "SortOrder", with the same value, true.

A test should pin the aliasing: setting SiteId and reading EntityId, setting LegacyId and reading EntityCategoryId, and the reverse of each, must all round-trip. A second test should collect the names of the DbColumn-marked properties, sorted, and compare them with the list before the reorder. That confirms no column was lost or gained and that SiteId and the other two aliases still carry no column marker. Any serialization check should compare by property name, not by position.

@@ -1,7 +1,8 @@
 /*
  * A site navigation entry built on the shared category type, with site, route, language, hierarchy
- * and display fields. Several properties are aliases over base or sibling members, so writing one
- * name writes the other and both always agree.
+ * and display fields, declared in that order. Several properties are aliases over base or sibling
+ * members, so writing one name writes the other and both always agree; each alias is declared
+ * next to the column it relates to.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Common.Entities;
@@ -12,7 +13,16 @@
 public class SiteNavigationItem : EntityCategory
 {
     [DbColumn]
-    public long EntityId { get; set; } //Site Id
+    public long EntityId { get; set; }
+
+    /// <summary>
+    /// Alias of EntityId with no storage of its own, so only EntityId is marked as a column.
+    /// </summary>
+    public long SiteId
+    {
+        get => EntityId;
+        set => EntityId = value;
+    }
     
     [DbColumn]
     public long EntityCategoryId { get; set; }
@@ -25,33 +35,6 @@
         get => EntityCategoryId;
         set => EntityCategoryId = value;
     }
-
-    /// <summary>
-    /// Alias of EntityId with no storage of its own, so only EntityId is marked as a column.
-    /// </summary>
-    public long SiteId
-    {
-        get => EntityId;
-        set => EntityId = value;
-    }
-
-    [DbColumn]
-    public bool HideInDisplay { get; set; }
-
-    [DbColumn]
-    public SiteContentType SiteContentType { get; set; }
-
-    [DbColumn]
-    public long? FeaturePictureId { get; set; }
-
-    [DbColumn]
-    public string? FeatureDescription { get; set; }
-
-    [DbColumn]
-    public string? Html { get; set; }
-
-    [DbColumn]
-    public string? HtmlContent { get; set; }
 
     [DbColumn]
     public long? SiteRouteId { get; set; }
@@ -82,6 +65,24 @@
 
     [DbColumn]
     public int SortOrder { get; set; }
+
+    [DbColumn]
+    public bool HideInDisplay { get; set; }
+
+    [DbColumn]
+    public SiteContentType SiteContentType { get; set; }
+
+    [DbColumn]
+    public long? FeaturePictureId { get; set; }
+
+    [DbColumn]
+    public string? FeatureDescription { get; set; }
+
+    [DbColumn]
+    public string? Html { get; set; }
+
+    [DbColumn]
+    public string? HtmlContent { get; set; }
 }
 
 public class OSiteNavigationItemCollection : BaseEntityCollection<SiteNavigationItem>
